The room's CurrentNum stops being true once a room is in use. It goes up when a list of players is added, even for a player we already hold, but it never changes when someone enters later, leaves or is kicked. A player who enters under the opposite team also stays in both teams.

After a player list is added, and after every entry or exit, CurrentNum should equal the number of distinct members in the two teams, and an arriving player should be in only the team just given. Anyone reading the room info needs a headcount they can trust.

CurrentNum is a tally kept by hand in only one of the methods that alter membership. AddPlayers raises it once per listed player, then writes that player into a dictionary by uid. OtherEnterRoom stores a player and leaves the number alone, as its own comment says. OtherExitRoom removes the uid from its team and goes straight on to the Carbon cleanup, again without touching the number. So the figure can be relied on after the first list at best, and a later entry or exit can change the dictionaries without moving it.

AddPlayers has a flaw of its own. The indexer write replaces an entry with the same uid, but the increment runs regardless. If the same two cats and one mouse are passed twice, the dictionaries still hold three members while CurrentNum reads 6. The increment counts list items, whereas the room needs members.

The obvious repair is to put an increment in OtherEnterRoom and a decrement in each branch of OtherExitRoom. I decide against it, because each increment would need a test for whether the uid is already known, and because the tally is not the only way in. I know that GameLobbyState puts the local player into catTeamPlayer directly, and no counter in this class sees that. Recounting from the two dictionaries is simpler and corrects itself: whatever the number was before, the next recount makes it the sum of the two Count values. I keep CurrentNum as a stored field on the room, since other code probably reads it there. The sum is an int, and the neighbouring room fields take ints, so the assignment should fit; the declared type of CurrentNum is worth a glance.

A sum of two counts is only a headcount if no uid sits in both teams, and OtherEnterRoom does not ensure that today. It looks only at the dictionary for the given type, so uid 7 held as a cat and then entering as a mouse ends up in both. A plain recount would give 2 for that one person. I therefore take the uid out of the opposite team before storing it, and let AddPlayers share that step so both arrival paths follow one rule. Dictionary.Remove does nothing for an absent key, so the usual arrival needs no check. If one uid appears in both lists, the mouse entry wins because that list is handled second, which matches how the local player reference is already assigned.

Some values make the difference plain. Start from an empty room and add two cats and one mouse: CurrentNum is 3 both now and afterwards. When a fourth player enters, it stays 3 today and becomes 4. When two members then leave, it is still 3 today, and it will read 3 and then 2. For a room whose owner was stored directly, a first guest leaves the number at its starting value of 0 today, while the recount gives 2.

In OtherExitRoom I recount right after each removal and before the Carbon block. The lookups there index allPlayer by uid and throw if the uid is missing; recounting first keeps the number true to the dictionary even then. An unknown uid reaches neither branch, so nothing happens, which is correct because membership has not changed. The exit message and the isKicking flag play no part in the count.

One limit remains. An owner stored directly is not counted until the next list, entry or exit, because nothing in this class runs at that moment. Closing that gap means changing the caller or turning the number into something computed on read, and I leave both alone. The constructor's summary says the number only grows in AddPlayers, so that sentence has to change too.

Tests should pin the count after a list, after the same list again, after an entry, after a repeated entry with the same uid, and after an exit from each team. One more should enter a known cat as a mouse and check that catTeamPlayer no longer holds the uid, mouseTeamPlayer does, and the count is unchanged.

@@ -23,7 +23,8 @@
     public Dictionary<ulong, torvatra.FuBenRoomPlayer> mouseTeamPlayer;
 
     /// <summary>
-    /// The max counts default to 4 each; CurrentNum is not set here and only grows in AddPlayers.
+    /// The max counts default to 4 each; CurrentNum is not set here, it is recounted from both
+    /// teams in AddPlayers, OtherEnterRoom and OtherExitRoom.
     /// </summary>
     public MyTeam(int _roomID, int _mapID, string _roomName, ulong _uidOwner, FuBenTeamType _myTeamType, int _maxCatNum = 4, int _maxMouseNum = 4)
     {
@@ -59,10 +60,9 @@
     {
         foreach (FuBenRoomPlayer _player in cats)
         {
-            // CurrentNum rises once per listed player, and the indexer write replaces an entry
-            // with the same uid instead of throwing; two cats and one mouse add 3.
-            room.CurrentNum++;
-            catTeamPlayer[_player.uidActor] = _player;
+            // A uid that is already known is replaced or moved, so listing it again does not
+            // raise the count.
+            PutInTeam(FuBenTeamType.FuBenTeamType_Cat, _player);
 
             if (_player.uidActor == DmRuntimeData.Instance.GetActorUID())
                 player = _player;
@@ -71,11 +71,11 @@
         foreach (FuBenRoomPlayer _player in mouses)
         {
             Debug.Log(_player.uidActor);
-            room.CurrentNum++;
-            mouseTeamPlayer[_player.uidActor] = _player;
+            PutInTeam(FuBenTeamType.FuBenTeamType_Mouse, _player);
             if (_player.uidActor == DmRuntimeData.Instance.GetActorUID())
                 player = _player;
         }
+        RefreshCurrentNum();
 
     }
 
@@ -130,21 +130,28 @@
     //其他玩家进入
     public void OtherEnterRoom(torvatra.FuBenTeamType type, torvatra.FuBenRoomPlayer playerInfo)
     {
-        // Any type other than Cat goes to the mouse team; the room's CurrentNum is not changed
-        // here.
+        PutInTeam(type, playerInfo);
+        RefreshCurrentNum();
+    }
+    //房间人数以两个队伍的实际成员为准
+    private void RefreshCurrentNum()
+    {
+        room.CurrentNum = catTeamPlayer.Count + mouseTeamPlayer.Count;
+    }
+    //放入指定队伍，同一个uid只保留在一个队伍里
+    private void PutInTeam(torvatra.FuBenTeamType type, torvatra.FuBenRoomPlayer playerInfo)
+    {
+        // Any type other than Cat goes to the mouse team. The uid is taken out of the opposite
+        // team first, so nobody is counted twice.
         if (type == FuBenTeamType.FuBenTeamType_Cat)
         {
-            if (!catTeamPlayer.ContainsKey(playerInfo.uidActor))
-                catTeamPlayer.Add(playerInfo.uidActor, playerInfo);
-            else
-                catTeamPlayer[playerInfo.uidActor] = playerInfo;
+            mouseTeamPlayer.Remove(playerInfo.uidActor);
+            catTeamPlayer[playerInfo.uidActor] = playerInfo;
         }
         else
         {
-            if (!mouseTeamPlayer.ContainsKey(playerInfo.uidActor))
-                mouseTeamPlayer.Add(playerInfo.uidActor, playerInfo);
-            else
-                mouseTeamPlayer[playerInfo.uidActor] = playerInfo;
+            catTeamPlayer.Remove(playerInfo.uidActor);
+            mouseTeamPlayer[playerInfo.uidActor] = playerInfo;
         }    
         
     }
@@ -158,6 +165,7 @@
             if(!isKicking)
                 MoveTextManager.Instance.Add2DText(new Vector2(0, 0), catTeamPlayer[uidPlayer].Name + "退出队伍", MoveTextManager.Instance.defaultColor, 0.5f);
             catTeamPlayer.Remove(uidPlayer);
+            RefreshCurrentNum();
             // The carbonData lookups index allPlayer by uid, so in this state the leaving uid must
             // be in allPlayer. The entry is removed from its team list and destroyed, and its
             // GameObject is destroyed, before the key is dropped.
@@ -174,6 +182,7 @@
             if (!isKicking)
                 MoveTextManager.Instance.Add2DText(new Vector2(0, 0), mouseTeamPlayer[uidPlayer].Name + "退出队伍", MoveTextManager.Instance.defaultColor, 0.5f);
             mouseTeamPlayer.Remove(uidPlayer);
+            RefreshCurrentNum();
             if(GameStateManager.Instance.IsInState(GAME_STATE_TYPE.GameState_Carbon))
             {
                 GameCarbonState.Instance.carbonData.mousePlayer.Remove(GameCarbonState.Instance.carbonData.allPlayer[uidPlayer]);
